Make rotating several selected graphics all-or-nothing when a geometry cannot be rotated. Today, if the transformation throws partway through, the graphics handled before it stay turned, nothing reaches the undo history for them, and the user is left with a half-rotated selection. A failure while computing the rotated shapes should leave the map untouched. If something fails later, while layers are being changed, geometry changes already begun should still be undoable and the maps redrawn. Rotating only rectangles should also refresh the maps, as other rotations do. Undo for replaced rectangles is not part of this.

RotateObjects does two different jobs in a single loop. For each layer it computes the rotated shape and immediately puts that shape on the map, then moves on to the next layer. A rectangle gets a new PolygonLayer that is added, selected and swapped in, while any other layer gets a GeometryChangeOperation and a new Geometry. Only after the loop has finished does the undo group go to UndoRedoManager and the refresh go out.

That ordering is the cause of the trouble. The calls most likely to fail on bad input are CreateTransformed and CreateTransformedMultiPolygon, and they run interleaved with the changes. If one of them throws, the exception leaves the loop, skips AddUndo and RefreshMaps, and the finally block only calls EndUpdate. The update pair stays balanced, but the layers visited earlier keep their new geometry and the group that could have restored them is thrown away.

Take a selection of three line layers where the third cannot be transformed. Under the present lines the first two are turned, and undoGroup holds three operations, since the third one is added just before its CreateTransformed call. None of them reach the undo history. If the user corrects the third layer and rotates again, the first two turn twice. With the new lines the third layer throws while results are still being prepared, no Geometry has been assigned, and all three layers stand where they were.

So I split the work into a preparing pass and an applying pass. PrepareRotation takes one layer and returns what it should become: a ready PolygonLayer for a rectangle, or the transformed geometry for anything else. RotateObjects fills a list of these for all of graphicsLayers, and only then hands the list to ApplyRotations, which is the only place that touches the layer tree, the selection or a layer's Geometry.

An alternative the code suggests is to keep the single loop and roll back in a catch, using the undo group. That would need the group to be run backwards here, and I do not know from these lines how it is meant to be executed outside the manager. It would also do nothing for rectangles, which add no operation to the group. Computing first avoids the need for a rollback in the likely failure case and needs no call the tool does not already make.

The applying pass can still fail, for instance in AddLayersToParent or in the Geometry setter. I cannot make that atomic without a way to reverse a layer replacement, but I can make it honest. ApplyRotations has its own try and finally, and the finally hands over whatever undoGroup contains and then refreshes. Each operation is added before its layer is assigned, so a layer whose setter throws is covered too: its entry holds the geometry it had before, and undoing it should be harmless.

The second weakness sits in the condition around the refresh. Both AddUndo and RefreshMaps depend on undoGroup.Count being above zero, yet rectangles never add to that group. With one rectangle selected, the present lines collect the new polygon's UsedDrawPhasesEx into mapRefresh and then discard it, because the count is 0. Adding and removing layers probably triggers some redraw of its own, but the mask is computed for this purpose and should be used. With the new lines the same rectangle gives a prepared list of one entry, so RefreshMaps runs with Graphics, Selection and the polygon's phases, while AddUndo is still skipped.

I keep the two conditions separate for that reason: undo depends on there being operations, refresh depends on there being layers to rotate. An empty list still triggers neither, as today. A rectangle turned into a polygon remains outside the undo history. That deserves its own work, since it needs an operation that restores a layer at its place in the tree, and I would rather not guess at how such an operation has to be written.

Some details have to stay in the applying pass. ParentNode and NodeIndex must be read just before each insertion, because an earlier replacement can touch the same parent, so I do not store them with the prepared result. The sequence of adding the polygon, selecting it and then removing the rectangle also stays, so the selection carries over. Building the PolygonLayer early should be safe, as nothing joins the tree until AddLayersToParent is called, though it is worth checking that its constructor does not register anything with the manager.

Preparation runs inside BeginUpdate rather than ahead of it. The polygon layers are constructed within the update pair today, and keeping that means a constructor that raises a change notification is treated as before. EndUpdate stays in the outer finally, so it is reached whether preparing, applying, AddUndo or RefreshMaps throws. The exception itself still travels to the caller; I do not swallow it, because the tool has no basis here for deciding what to tell the user.

The prepared result is a small private class with three fields, where either Geometry or Replacement is set. Two parallel lists would also work, but they would lose the order in which rectangles and other layers are mixed, and that order decides how the changes are applied. Both the main form and the layout viewer simply construct the tool, one with a toolbar button and one without, and the constructor is not involved, so they need no adjustment. graphicsLayers remains the protected list that is walked, so a derived tool that fills it keeps working.

A test should rotate two ordinary layers followed by one whose transformation throws, and check that the first two geometries are unchanged, that no undo entry appears and that the update pair is balanced. A second should let a later layer fail during application and check that the earlier one can be undone. A third should rotate a lone rectangle and expect one RefreshMaps call, no undo entry, and a selected polygon at the rectangle's former parent and index. A mixed selection that succeeds should still produce a single undo group and a single refresh.

@@ -3,8 +3,8 @@
  * selected layer that can rotate and returns their geometries. RotateObjects walks that same list,
  * so a collect must come first; before one, graphicsLayers is null. Rectangles enter as polygons
  * and are replaced by rotated polygon layers at the same place in the layer tree. Other layers get
- * their geometry transformed with an undo entry, and all changes sit inside one
- * BeginUpdate/EndUpdate pair.
+ * their geometry transformed with an undo entry. Every result is computed before the first layer
+ * changes, and all changes sit inside one BeginUpdate/EndUpdate pair.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
@@ -27,6 +27,17 @@
         /// collect.
         /// </summary>
         protected List<GraphicsElementLayer> graphicsLayers;
+
+        /// <summary>
+        /// The rotated result for one layer: a polygon layer that replaces a rectangle, or the new
+        /// geometry of any other layer. The field that does not apply is null.
+        /// </summary>
+        private class PreparedRotation
+        {
+            public GraphicsElementLayer Layer;
+            public DGeometry Geometry;
+            public PolygonLayer Replacement;
+        }
 
         public GraphicsRotationTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem, params string[] requiredExtensions)
             : base(_main, ResLibViewerStrings.roatateGraphics, ResLibViewerImages.rotate, arrangeable, _button, _menuItem, requiredExtensions)
@@ -69,21 +80,59 @@
             return layer.Geometry;
         }
 
+        /// <summary>
+        /// Computes the rotated result for one layer without changing the layer or the layer tree.
+        /// </summary>
+        private PreparedRotation PrepareRotation(GraphicsElementLayer layer, RotationTransform rotationTransform)
+        {
+            if (layer is RectangleLayer rectLayer)
+            {
+                // If layer is a rectangle we need to replace layer with polygon
+                var polygonLayer = new PolygonLayer(main, rectLayer.Name, rectLayer.GetPolygon().CreateTransformedMultiPolygon(rotationTransform), rectLayer.Symbology.CreateCopy());
+                return new PreparedRotation { Layer = layer, Replacement = polygonLayer };
+            }
+
+            return new PreparedRotation { Layer = layer, Geometry = layer.Geometry.CreateTransformed(rotationTransform) };
+        }
+
         protected override void RotateObjects(RotationTransform rotationTransform)
         {
             main.BeginUpdate();
             try
             {
-                var undoGroup = new UndoRedoOperationGroup();
-                var mapRefresh = MapRefresh.Nothing;
-
+                // Every result is ready before the first layer changes, so a transformation that
+                // throws leaves the map as it was.
+                var preparedRotations = new List<PreparedRotation>();
                 foreach (var layer in graphicsLayers)
                 {
+                    preparedRotations.Add(PrepareRotation(layer, rotationTransform));
+                }
+
+                ApplyRotations(preparedRotations);
+            }
+            finally
+            {
+                // Kept in finally so EndUpdate balances BeginUpdate even when the rotation throws.
+                main.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the prepared results on the map, in order, and records undo for them.
+        /// </summary>
+        private void ApplyRotations(List<PreparedRotation> preparedRotations)
+        {
+            var undoGroup = new UndoRedoOperationGroup();
+            var mapRefresh = MapRefresh.Nothing;
+            try
+            {
+                foreach (var rotation in preparedRotations)
+                {
+                    var layer = rotation.Layer;
                     GraphicsElementLayer gLayer = layer;
                     if (layer is RectangleLayer rectLayer)
                     {
-                        // If layer is a rectangle we need to replace layer with polygon
-                        var polygonLayer = new PolygonLayer(main, rectLayer.Name, rectLayer.GetPolygon().CreateTransformedMultiPolygon(rotationTransform), rectLayer.Symbology.CreateCopy());
+                        var polygonLayer = rotation.Replacement;
                         // The polygon goes in at the rectangle's parent and index. It is selected
                         // before the rectangle is removed, so the selection carries over to it.
                         main.AddLayersToParent(rectLayer.ParentNode, rectLayer.NodeIndex, false, polygonLayer);
@@ -96,25 +145,26 @@
                         // The operation records the current geometry and OrigGeometry before the
                         // geometry is replaced.
                         undoGroup.Add(new GeometryChangeOperation(layer, layer.Geometry, layer.OrigGeometry));
-                        layer.Geometry = layer.Geometry.CreateTransformed(rotationTransform);
+                        layer.Geometry = rotation.Geometry;
                     }
                     // Draw phases of each changed layer, new polygon layers included, are OR-ed
                     // into one refresh mask.
                     mapRefresh |= gLayer.UsedDrawPhasesEx;
                 }
-
+            }
+            finally
+            {
+                // Kept in finally so geometry changes made before a failure can still be undone.
                 // Only non-rectangle layers add undo operations, so rotating rectangles alone
-                // records no undo and skips this refresh.
+                // records no undo, but the maps are refreshed all the same.
                 if (undoGroup.Count > 0)
                 {
                     main.UndoRedoManager.AddUndo(undoGroup);
+                }
+                if (preparedRotations.Count > 0)
+                {
                     main.RefreshMaps(MapRefresh.Graphics | MapRefresh.Selection | mapRefresh);
                 }
-            }
-            finally
-            {
-                // Kept in finally so EndUpdate balances BeginUpdate even when the rotation throws.
-                main.EndUpdate();
             }
         }
     }
